The media-deleted listener test only checks what the listener hears. It would still pass if removing media with the listener off did nothing at all. The same gap exists where a non-matching predicate "removes nothing": only the silence of the listener is checked there, not the content. Both tests should prove what actually happens to the media.

In A6_MediaDeletedListenerOnlyWhileOn, two images are inserted, and a.png is removed while the listener is disabled. Then b.png is removed after it is enabled again. The only check on the outcome is that deleted.Sources equals { "b.png" }. That list is equally { "b.png" } when RemoveMedia with a disabled listener does nothing. Say a.png stays in the text: the listener still hears only b.png, and the test passes. So the test cannot tell "removed silently" from "not removed". That difference is the whole point of disabling the listener rather than the removal. The test also never checks that EnableMediaDeletedListener really clears IsMediaDeletedListenerDisabled.

I check presence through GetElementAttributes with the same Having predicates. A7 already relies on it returning null when nothing matches. The other option is asserting ToHtml, but I don't know exactly how two images inserted into an empty editor serialise. Pinning that string would test the serialiser rather than the removal. The predicate lookup states exactly what matters: before the first removal, both a and b are found. After it, a is null, b is still found, and Sources is empty. After enabling, the disabled flag is false. After the second removal, b is null and Sources is { "b.png" }.

The "mistake" case in A6_Media has the same weakness in a smaller form. After RemoveMedia with the dog.jpg predicate, only deleted.Sources is checked for emptiness. Suppose that call wrongly dropped the image without notifying: it would go unnoticed until the later cat removal, and then the failure would point at the wrong step. I add the full HTML check right there, using the same string already asserted just above it: "<p>Photo: <img src=\"cat.jpg\"><video src=\"cat.mp4\"></video></p>". I also assert that the dog predicate was asked at least once. Otherwise "removes nothing" could simply mean the search never ran.

The existing assertions all stay, and the comment about a.png stays true. I only extend it to say that the removal itself still happens. Reusing the a and b predicates also bumps their Asked counts, but nothing reads those here.

@@ -264,8 +264,12 @@
 		editor.ResetAttributedMediaSpan (cat);
 
 		// The mistake: a predicate that matches nothing removes nothing.
-		editor.RemoveMedia (new Having ("src", "dog.jpg"));
+		// The search must have run, and both media must still be in the text.
+		var dog = new Having ("src", "dog.jpg");
+		editor.RemoveMedia (dog);
+		Assert.True (dog.Asked > 0);
 		Assert.Empty (deleted.Sources);
+		Assert.Equal ("<p>Photo: <img src=\"cat.jpg\"><video src=\"cat.mp4\"></video></p>", editor.ToHtml (false));
 
 		// Only the image matches, so the video stays, and the listener hears cat.jpg exactly once.
 		editor.RemoveMedia (cat);
@@ -280,12 +284,22 @@
 		var deleted = new MediaDeleted ();
 		editor.LineBlockFormatter.InsertImage (new ShapeDrawable (), Attributes ("src", "a.png"), null, deleted);
 		editor.LineBlockFormatter.InsertImage (new ShapeDrawable (), Attributes ("src", "b.png"), null, deleted);
+		var a = new Having ("src", "a.png");
+		var b = new Having ("src", "b.png");
+		Assert.NotNull (editor.GetElementAttributes (a));
+		Assert.NotNull (editor.GetElementAttributes (b));
 		// a.png is removed while the listener is off, so only the removal of b.png reaches it.
+		// The removal itself still happens: a.png is gone even though the listener never hears of it.
 		editor.DisableMediaDeletedListener ();
 		Assert.True (editor.IsMediaDeletedListenerDisabled);
-		editor.RemoveMedia (new Having ("src", "a.png"));
+		editor.RemoveMedia (a);
+		Assert.Null (editor.GetElementAttributes (a));
+		Assert.NotNull (editor.GetElementAttributes (b));
+		Assert.Empty (deleted.Sources);
 		editor.EnableMediaDeletedListener ();
-		editor.RemoveMedia (new Having ("src", "b.png"));
+		Assert.False (editor.IsMediaDeletedListenerDisabled);
+		editor.RemoveMedia (b);
+		Assert.Null (editor.GetElementAttributes (b));
 		Assert.Equal (new string? [] { "b.png" }, deleted.Sources);
 	}
 
